The Outlook detection gives false negatives in two common setups. It only looks at the Office versions listed under the current user's registry hive, so a per-machine install that has left nothing there is reported as absent. It also tries only the single highest version number it finds. A key left behind by a removed newer Office therefore hides an older Outlook that is still registered. The phone book panel uses this check to decide whether to offer contact import, so these users lose the feature. Detection should consider the machine hive too, and every version found.

IsOutlookInstalled works in two stages. First it asks for the version-independent ProgID "Outlook.Application" with throwOnError set to false, so a missing registration comes back as null rather than an exception. Only when that fails does it open Software\Microsoft\Office under Registry.CurrentUser. It parses every subkey name as a number with the invariant culture and keeps the largest value in dNewVersion. It then asks for exactly one versioned ProgID built from that number. The result is true when either lookup returned a type.

I see two real gaps in that fallback. The first is that it looks only at Registry.CurrentUser. The version subkeys under the user hive usually appear once someone has run an Office program under that account. An install done for the whole machine writes its keys under LocalMachine. A user who has never started Office, or whose profile is new, can therefore have an empty or missing Office key under CurrentUser while Outlook is perfectly usable. In that case microsoftKey is null, dNewVersion stays 0, no versioned lookup happens, and the method returns false.

The second gap is that the fallback commits to one version. It keeps only the maximum, so if the largest subkey belongs to an Office that has since been removed, the only ProgID it tries is that stale one. A second, older version that is still registered never gets a chance. Here is an example. Take CurrentUser with subkeys 14.0, 16.0 and Common, where Outlook.Application.16 is not registered but Outlook.Application.14 is. Today Common parses as nothing and counts as 0, dNewVersion ends at 16, only "Outlook.Application.16" is tried, it returns null, and the method answers false. With the new lines the collected versions are 14 and 16. They are tried as 16 and then 14, the second lookup resolves, and the answer is true.

A second example shows the hive problem. Suppose CurrentUser has no Software\Microsoft\Office key at all, and LocalMachine has 16.0 with Outlook.Application.16 registered. Today OpenSubKey returns null and the method returns false. With the new lines the CurrentUser pass adds nothing, the LocalMachine pass adds 16, and "Outlook.Application.16" resolves. If the version-independent ProgID already works, none of this runs, exactly as before. The common case keeps its single lookup.

I split the registry reading out into a private helper that takes a hive and a list and appends the numeric subkey names it finds. The parsing loop, the invariant-culture conversion and the close-on-exception handling move into it almost unchanged. The helper is called once for Registry.CurrentUser and once for Registry.LocalMachine. I considered wrapping the existing body in a loop over an array of hives instead. That would re-indent the whole block and tangle the per-hive cleanup with the version selection. A small method also means a failure while reading one hive is caught inside that call and does not stop the other hive from being read. Today an exception anywhere in the block abandons the fallback altogether.

The helper is private and takes the new List<double>, so I need a using for System.Collections.Generic. Nothing public changes. IsOutlookInstalled keeps its name, signature and meaning, so the panel's `if (outlookController.IsOutlookInstalled())` compiles and behaves as before, except that it now says true in the cases above. GetContacts is untouched, and the phone book's call with its ref flag sees no difference.

For the version list I keep the rule that only values greater than zero count, just as the old `dTemp > dNewVersion` with dNewVersion starting at 0 ignored zero and negatives. That is why Common and other non-numeric names still drop out. Each value is added only if the list does not already hold it. Both hives commonly list 16.0, and without that check the same ProgID would be looked up twice. Comparing doubles for equality is safe here because both come from the same invariant parse of the same text.

After collecting, I sort ascending and reverse so the newest version is tried first. The loop runs while the index is in range and outlookAppType is still null, and stops at the first ProgID that resolves. Trying newest first keeps the old preference in every case where the old code succeeded. If the largest version resolves, it is still the one found, after a single lookup. Only when it fails do older versions get a turn. Sorting by numeric value rather than by name matters, because ordering by text would put "9.0" after "16.0".

The ProgID string is built the same way as before. Each version goes through ToString() and then Replace(",", "."), so a culture that prints 14.5 as "14,5" still yields Outlook.Application.14.5, and 16 still prints as 16. I move the explanatory comment next to the new lookup and adjust its wording from dNewVersion to the version being tried. I keep the Replace rather than switching to an invariant ToString. It gives the same text, and changing it is not what this task is about.

Several comments become false and need mending. The comment before the first GetTypeFromProgID says the method then looks in "the Office registry key". It now looks in the Office keys of the current user and of the machine. The comment on the parsing loop says the largest value is kept, which turns into "each number is collected". The closing comment says "either ProgID lookup", but there may now be several, so it should speak of the version-independent ProgID or any versioned one. The file header only says the method checks whether an Outlook automation class is registered, and that remains true.

There are edge cases I have thought through. If both hives lack the Office key, the list is empty, the loop does not run, and the result is false as today. If OpenSubKey on LocalMachine throws for lack of rights, the helper's catch closes whatever it opened and returns, and CurrentUser's versions are still tried. In the parsing loop dTemp is reset to 0 before each attempt, so a name that fails to parse cannot inherit the previous value. The registry view follows the bitness of the running process. That probably matches the view in which the COM registration is looked up, so I do not reach for an explicit 32- or 64-bit view, which the file does not use anywhere.

The Close call on the normal path stays inside the helper, right after the loop, and sets microsoftKey to null. The catch closes it only if it is still open, so a key is never closed twice. That is the same discipline the current block follows, just scoped per hive now.

A test would be easiest against the helper with a fake hive, but since it takes a real RegistryKey, the practical check is a scratch key under CurrentUser. Subkeys 14.0, 16.0, Common and a repeated 16.0 from a second key should yield exactly 14 and 16 with no duplicates. After sorting and reversing, the order should be 16, 14. On a machine with Outlook registered only under a versioned ProgID, IsOutlookInstalled should now return true even when the user's Office key is missing.

@@ -5,6 +5,7 @@
  * access throws, it reports failure only through its ref flag and a null result.
  */
 using System;
+using System.Collections.Generic;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 
@@ -56,68 +57,87 @@
         {
             // The version-independent ProgID is tried first, and the false argument makes a
             // missing registration return null instead of throwing. Only then does the method look
-            // in the Office registry key.
+            // in the Office registry keys of the current user and of the machine.
             Type outlookAppType = Type.GetTypeFromProgID("Outlook.Application", false);
             if (outlookAppType == null)
             {
-                Microsoft.Win32.RegistryKey microsoftKey = null;
-                try
+                // Version numbers from both hives, each kept once. A per-machine install may
+                // leave its keys under LocalMachine only.
+                List<double> lstVersions = new List<double>();
+                CollectOfficeVersions(Microsoft.Win32.Registry.CurrentUser, lstVersions);
+                CollectOfficeVersions(Microsoft.Win32.Registry.LocalMachine, lstVersions);
+
+                // Newest first. A key left behind by a removed version must not hide an older
+                // version whose automation class is still registered, so the versions are tried
+                // in turn until one of them resolves.
+                lstVersions.Sort();
+                lstVersions.Reverse();
+
+                for (int i = 0; i < lstVersions.Count && outlookAppType == null; i++)
                 {
-                    microsoftKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office", false);
-
-                    if (microsoftKey != null)
-                    {
-                        double dNewVersion = 0;
-                        double dTemp = 0;
-
-                        // Each subkey name is parsed as a number and the largest is kept. For
-                        // subkeys 14.0, 16.0 and Common the result is 16, because Common fails to
-                        // parse and counts as 0.
-                        string[] lstVersion = microsoftKey.GetSubKeyNames();
-                        for (int i = 0; i < lstVersion.Length; i++)
-                        {
-                            dTemp = 0;
-                            try
-                            {
-                                // Key names that do not parse as a number are skipped.
-                                // Key names such as "16.0" use a period whatever the locale.
-                                dTemp = Convert.ToDouble(lstVersion[i], System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            catch { }
-
-                            if (dTemp > dNewVersion)
-                            {
-                                dNewVersion = dTemp;
-                            }
-                        }
-
-                        microsoftKey.Close();
-                        microsoftKey = null;
-
-                        if (dNewVersion != 0)//有版本信息
-                        {
-                            // A dNewVersion of 16 prints as 16, giving the ProgID
-                            // Outlook.Application.16. The Replace turns a comma decimal separator
-                            // from the current culture into a period, so 14.5 printed as 14,5
-                            // becomes Outlook.Application.14.5.
-                            outlookAppType = Type.GetTypeFromProgID("Outlook.Application." + dNewVersion.ToString().Replace(",", "."), false);
-                        }
-                    }
-                }
-                catch
-                {
-                    // Closes the key here because an exception skipped the Close on the normal
-                    // path.
-                    if (microsoftKey != null)
-                    {
-                        microsoftKey.Close();
-                        microsoftKey = null;
-                    }
+                    // A version of 16 prints as 16, giving the ProgID Outlook.Application.16.
+                    // The Replace turns a comma decimal separator from the current culture into
+                    // a period, so 14.5 printed as 14,5 becomes Outlook.Application.14.5.
+                    outlookAppType = Type.GetTypeFromProgID("Outlook.Application." + lstVersions[i].ToString().Replace(",", "."), false);
                 }
             }
 
-            // True when either ProgID lookup found a registered type.
+            // True when the version-independent ProgID or any versioned ProgID found a
+            // registered type.
             return outlookAppType != null;           
+        }
+
+        /// <summary>
+        /// Add the numeric subkey names of Software\Microsoft\Office under the given hive.
+        /// </summary>
+        /// <param name="hive"></param>
+        /// <param name="lstVersions"></param>
+        private void CollectOfficeVersions(Microsoft.Win32.RegistryKey hive, List<double> lstVersions)
+        {
+            Microsoft.Win32.RegistryKey microsoftKey = null;
+            try
+            {
+                microsoftKey = hive.OpenSubKey(@"Software\Microsoft\Office", false);
+
+                if (microsoftKey != null)
+                {
+                    double dTemp = 0;
+
+                    // Each subkey name is parsed as a number and collected. For subkeys 14.0,
+                    // 16.0 and Common the list gains 14 and 16, because Common fails to parse
+                    // and counts as 0.
+                    string[] lstVersion = microsoftKey.GetSubKeyNames();
+                    for (int i = 0; i < lstVersion.Length; i++)
+                    {
+                        dTemp = 0;
+                        try
+                        {
+                            // Key names that do not parse as a number are skipped.
+                            // Key names such as "16.0" use a period whatever the locale.
+                            dTemp = Convert.ToDouble(lstVersion[i], System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        catch { }
+
+                        if (dTemp > 0 && !lstVersions.Contains(dTemp))
+                        {
+                            lstVersions.Add(dTemp);
+                        }
+                    }
+
+                    microsoftKey.Close();
+                    microsoftKey = null;
+                }
+            }
+            catch
+            {
+                // Closes the key here because an exception skipped the Close on the normal
+                // path.
+                if (microsoftKey != null)
+                {
+                    microsoftKey.Close();
+                    microsoftKey = null;
+                }
+            }
         }
     }
 }
